The suggestion icon looks the same whether a row's sub code matches one registered basic unit price or several. With several matches the user has a choice to make, and a view has no way to mark those rows apart. Let a binding state, through the converter parameter, the least number of matching registered prices needed before the icon shows. Bindings that pass no parameter must keep showing it from the first match.

Today Convert answers a yes or no question. Once the stack icon type and the sub code pass, it asks RegistrationBasicUnitPrices.Any whether some entry has an Item1.DisplaySubCode.Value equal to the row's sub code, and a single hit gives Visible. The number of hits is lost at that point, and the parameter argument plays no part in the condition. So a view that wants a second icon for rows with a real choice between prices has nothing to bind to, although the collection being searched holds the answer.

The parameter is the natural place for this. The two bound values describe the row, while the threshold belongs to the particular icon in the view and is fixed when the view is written. A third bound value would force a constant through a binding, and a second converter would have to repeat the long list of StackIconType kinds and keep it in step. Returning the count itself would not suit either, since the result is a Visibility.

For the search I filter with Where, skip one fewer than the required number of matches, and ask Any on the rest. With a minimum of 1 that skips nothing, so it stops at the first match just as the present Any does, and with a minimum of 2 it stops at the second. A plain Count with a predicate would read better by a hair, but it would walk the whole collection for every row that passes the earlier checks, even in the default case. The type check, the empty sub code check and the Count() > 0 check stay ahead of it, so the prices are still read only after the cheap conditions pass.

Take a Yardstick row with sub code "A1" and registered prices whose sub codes are "A1", "B2" and "A1". The present condition gives Visible whatever the parameter is. With the new condition, no parameter gives Visible, "2" gives Visible because a second "A1" remains after one is skipped, and "3" gives Collapsed. If the prices hold only "A1" and "B2", the present code still gives Visible with a parameter of "2", whereas the new code gives Collapsed; without a parameter the row stays Visible.

The parameter needs care because XAML normally hands it over as a string, while a binding built in code may pass an int. I accept both, and parse the string with the invariant culture so that the view's language cannot alter the meaning. A missing value, text that is not a whole number, zero or a negative number all mean 1. Falling back is safer than throwing from a converter, and it keeps the icon for any binding that happens to pass unrelated text. A binding that already passes a number of 2 or more would change its result; that is improbable, since the value has no effect now, but the views are worth a quick search.

The comments that speak of a single entry stop being true and have to describe the threshold. A test should pin down one and two matches against no parameter, "2" and the int 2, then "0", "-1" and "abc" behaving like no parameter. It should also check that "a1" does not count towards "A1", since the comparison stays ordinal and case-sensitive.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a suggestion icon shows for a row, from two bound values: its stack icon type
  * and its display sub code. The icon is visible only when the type is one of the listed kinds, the
- * sub code is non-empty, and the current construction's registered basic unit prices hold an entry
- * whose first item has the same display sub code.
+ * sub code is non-empty, and the current construction's registered basic unit prices hold enough
+ * entries whose first item has the same display sub code.
+ *
+ * One such entry is enough by default. A binding can ask for more through the converter parameter:
+ * ConverterParameter=2 shows the icon only when there are at least two prices to choose from.
  */
 using System;
 using System.Globalization;
@@ -22,11 +25,12 @@
         // second value becomes an empty string, which alone forces Collapsed.
         var stackIconType = values[0] is StackIconType ? (StackIconType) values[0] : default(StackIconType);
         var displaySubCode = values[1] as string ?? string.Empty;
+        var minimumMatches = GetMinimumMatches(parameter);
 
         // The && checks run left to right, so the registered prices are read only after the type
         // and sub code pass. For example, a Yardstick row with sub code "A1" is visible only if
-        // some entry's DisplaySubCode.Value equals "A1" exactly, with ordinal and case-sensitive
-        // comparison.
+        // at least minimumMatches entries have a DisplaySubCode.Value that equals "A1" exactly,
+        // with ordinal and case-sensitive comparison. The search stops at the last match needed.
         if ((stackIconType == StackIconType.Classification0 || stackIconType == StackIconType.Classification ||
              stackIconType == StackIconType.LowerClassification || stackIconType == StackIconType.Yardstick ||
              stackIconType == StackIconType.SpecialYardstick || stackIconType == StackIconType.OriginalYardstick ||
@@ -38,11 +42,25 @@
              stackIconType == StackIconType.OriginalConstructionPackage ||
              stackIconType == StackIconType.UnKnown) && !string.IsNullOrEmpty(displaySubCode) &&
             Privizo.Core.CoreContext.Construction.RegistrationBasicUnitPrices.Count() > 0 &&
-            Privizo.Core.CoreContext.Construction.RegistrationBasicUnitPrices.Any(x =>
-                    x.Item1.DisplaySubCode.Value == displaySubCode))
+            Privizo.Core.CoreContext.Construction.RegistrationBasicUnitPrices.Where(x =>
+                    x.Item1.DisplaySubCode.Value == displaySubCode).Skip(minimumMatches - 1).Any())
             return Visibility.Visible;
 
         return Visibility.Collapsed;
+    }
+
+    // Reads the converter parameter as the least number of matching entries. XAML passes it as a
+    // string such as "2". Anything that is not a whole number of at least 1 counts as 1.
+    private static int GetMinimumMatches(object parameter)
+    {
+        int minimumMatches;
+        if (parameter is int)
+            minimumMatches = (int) parameter;
+        else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out minimumMatches))
+            return 1;
+
+        return minimumMatches < 1 ? 1 : minimumMatches;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
